A miner status carries accepted and rejected shares, as counts and as accumulated difficulty, but no reject rate, so anyone who needs one must derive it and handle a miner without shares. Offer both rates as percentages from 0 to 100, zero before any share, without changing serialized data.

Today Rejected is a plain long stored as ProtoMember 7 and DifficultyRejected a plain double stored as ProtoMember 20. Neither says much alone: 5 rejected shares are alarming next to 10 accepted ones and trivial next to 10000. The presentation code already reads Accepted and Rejected separately for display, so a rule or view that wants the rate has to repeat the division. It also has to remember that a miner which has just started has no shares, where a floating-point division of zero by zero gives NaN.

I want the rate to live beside the values it comes from, so I add RejectedPercent and DifficultyRejectedPercent as read-only computed properties. Storing them as further ProtoMember fields would be the other way, but that would extend the wire contract for data the receiver can already calculate, and a stored rate could drift from its counters. Without a ProtoMember they stay out of the protobuf message, and IgnoreDataMember keeps them out of serializers that honour that attribute. I keep two rates because shares can differ in difficulty, so the count and the difficulty can tell different stories.

With Accepted at 95 and Rejected at 5, a reader now gets only those two numbers; RejectedPercent will give 5. With DifficultyAccepted at 900 and DifficultyRejected at 100, DifficultyRejectedPercent will give 10. The count version multiplies by 100.0 before dividing, because dividing the two long values directly would truncate 5 / 100 to 0. When the sum is not above zero, both properties return 0, so a fresh status never yields NaN.

Tests should pin down those two examples, the zero result on a new MinerStatus, and 100 when every share is rejected. A protobuf round trip should also show that the serialized bytes are the same as before and that both rates come out equal on the deserialized status. Existing readers and writers of the counters need no change.

@@ -67,6 +67,16 @@
         public long Rejected { get; set; }
 
         /// <summary>
+        /// Rejected shares as a percentage (0 to 100) of all accepted and rejected shares;
+        /// 0 while there are none. Computed, so it is not part of the wire contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public double RejectedPercent =>
+            Accepted + Rejected > 0
+                ? Rejected * 100.0 / (Accepted + Rejected)
+                : 0;
+
+        /// <summary>
         /// 硬件出错数量
         /// </summary>
         [ProtoMember(8)]
@@ -101,6 +111,16 @@
         /// </summary>
         [ProtoMember(20)]
         public double DifficultyRejected { get; set; }
+
+        /// <summary>
+        /// Same rate as RejectedPercent, but weighted by share difficulty instead of share count;
+        /// 0 while no difficulty has accumulated. Computed, so it is not part of the wire contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public double DifficultyRejectedPercent =>
+            DifficultyAccepted + DifficultyRejected > 0
+                ? DifficultyRejected * 100.0 / (DifficultyAccepted + DifficultyRejected)
+                : 0;
 
         /// <summary>
         /// 已接受最大的一份共享的难度
